View models that change properties from background work, such as progress reporting or loading data, raise PropertyChanged on the worker thread. The base class offers no way to deliver those notifications on the UI thread. Each view model has to do its own marshalling, or rely on WPF binding tolerating cross-thread change notifications. The base class should let a view model opt in to having its notifications delivered on the application's UI dispatcher when they are raised from another thread. View models that do not opt in, and calls already on the UI thread, should behave exactly as they do now.

Today the non-generic `RaisePropertyChanged(string)` invokes the `PropertyChanged` delegate straight away on whatever thread called it. Its own comment says so: handlers run on the caller's thread, so raising from a worker thread delivers the event there. The file header also says this, and contrasts it with the dispatcher routing that ModelBase uses. The lambda overload and the `State` setter both funnel into that method, so every notification any derived view model raises goes through this one path. The file already imports `System.Windows` and `System.Windows.Threading` but uses nothing from either, which fits the idea that routing belongs here and is simply absent.

The need comes from the view models built on this class. The program has a `ProgressVM`, a pager, a phone book and several CRUD-style view models deriving from it. At least some of them probably update properties from background operations. When that happens, any subscriber that touches UI objects gets called off the UI thread. WPF's binding engine usually copes with scalar property changes, but handlers written by hand do not, so each view model would have to add its own marshalling. The single choke point in `RaisePropertyChanged(string)` is the natural place to solve this once.

I want the routing to be opt-in, not the new default. Many existing view models probably rely on the synchronous behaviour, where handlers have finished by the time a setter returns. Silently turning every cross-thread raise into a posted one would change timing for all of them. So I add a `RaiseOnDispatcher` boolean, false by default, with a public getter and a protected setter. Derived classes decide for themselves, and outside code can see the mode but cannot flip it under them. I also add a protected constructor that takes the flag, so a subclass can state its choice on its base call. The existing parameterless constructor stays, so every subclass that calls it implicitly keeps compiling and keeps the old behaviour.

For the target dispatcher, I capture it once in the constructor from `Application.Current`, if an application exists, and keep it in a readonly `_Dispatcher` field. I considered `Dispatcher.CurrentDispatcher` and rejected it. If a view model were constructed on a worker thread, that call would create a fresh dispatcher for the worker, which nobody pumps, and posted notifications would never run. The application's dispatcher is the UI dispatcher by definition. Reading `Application.Current` and its `Dispatcher` property is safe from any thread, because getting a DispatcherObject's dispatcher performs no access check. When there is no application, as in unit tests or console hosts, the field is null and raising falls back to the direct call.

The routing condition in `RaisePropertyChanged(string)` has four parts. The flag must be on, a dispatcher must have been captured, the current thread must not be that dispatcher's thread (`CheckAccess` returns false), and the dispatcher must not have started shutting down. If all four hold, the notification is posted. Otherwise the code runs the same direct invocation as today. A raise that already happens on the UI thread therefore stays fully synchronous even with the flag on, which keeps behaviour identical for the common case of setters driven by bindings and commands.

I post with `BeginInvoke` rather than block with `Invoke`. A synchronous `Invoke` would keep the "handlers have run when the setter returns" property, but it can deadlock. If the UI thread is itself waiting on the worker, for example joining it or waiting on a task result, a worker calling `Invoke` would wait on the UI thread forever. Posting avoids that. Ordering is still preserved, because items posted at the same priority to one dispatcher run in FIFO order. Two consecutive raises from the worker, say "State" then "SelectedObject", arrive on the UI thread in that order. I use the `BeginInvoke(DispatcherPriority, Delegate, object)` overload with `DispatcherPriority.Normal` and an `Action<string>`. That overload has existed since the first WPF release, so it does not depend on a later framework service pack.

The delegate I post needs to be the raw invocation, not `RaisePropertyChanged(string)` itself. Otherwise the posted call would go through the routing check again. It would take the direct path anyway, since it then runs on the UI thread, but a separate private method makes the intent clear and avoids a needless second check. So I split out `RaisePropertyChangedDirect(string)`, which contains exactly the old null check and invocation. The internal `RaisePropertyChanged(string)` keeps its name, signature and accessibility, so the lambda overload and any internal callers in the assembly work unchanged.

Shutdown is the awkward edge. Once `HasShutdownStarted` is true, a posted item may never execute, and the notification would vanish. Falling back to the direct, caller-thread raise at that point matches what happens today for everyone, so nothing becomes worse than the current behaviour. Another edge is an event handler added after a raise is posted but before it runs. That handler will receive the notification, because the delegate is read when the posted item executes, not when it is queued. That is acceptable for change notifications, which just tell listeners to re-read the property.

Here is a concrete example. Take a view model that passes true to the new constructor, inside a running WPF application. A worker thread assigns `State = "Busy"` while `_State` is null. Under the present code, the setter sees the values differ, stores "Busy", and calls `RaisePropertyChanged(() => State)`, which resolves the name "State". The handler then runs on the worker thread before the setter returns. Under the new code, the same name reaches `RaisePropertyChanged(string)`, `CheckAccess` returns false on the worker, and the raise is posted. The handler runs later on the UI thread with a `PropertyName` of "State". The field already holds "Busy" when the setter returns, so the handler reads the new value.

A second example is the default case. A view model built with the parameterless constructor executes `SetStateCommand` with a parameter of 5 from a background thread. State becomes "5" and the handler runs on that background thread, exactly as now, because `RaiseOnDispatcher` is false. The same view model, with the flag on and `SetStateCommand` executed from a button on the UI thread, raises synchronously on the UI thread, also exactly as now.

Several comments become false and need mending. The file header says notifications are raised directly on the calling thread without dispatcher routing. It should now say that this is the default, and that a view model can opt in to posting them to the application's dispatcher. The comment inside `RaisePropertyChanged(string)` has the same claim and needs the same qualification. The summary on that method should mention the routing too. The `State` setter's remark about ordinal comparison stays true, as does the `SetStateCommand` comment about calling `ToString()` on the parameter, so I leave both.

Nothing here touches a stored format or a protocol. `IsPropertyName`, the lambda overload, the `State` property and the public `_SetStateCommand` field are unchanged. The only new public surface is the read-only-from-outside `RaiseOnDispatcher` property and the protected constructor, and neither collides with names the derived view models are likely to use. That a derived class might already declare its own member called `RaiseOnDispatcher` is unlikely, but it still has to be checked.

A test should pin down four things. With the flag off, a raise from a worker thread reaches the handler on that worker synchronously. With the flag on and a running dispatcher, a raise from a worker reaches the handler on the dispatcher thread, and two successive raises keep their order. With the flag on and the call already on the dispatcher thread, the handler has run before the setter returns. With no `Application.Current`, as in a plain test runner, the flag has no effect and the raise stays direct. That last case is easy to forget, because it means the routing cannot be exercised without hosting an `Application` in the test.

@@ -1,7 +1,9 @@
 /*
  * Base for view models: raises PropertyChanged from lambdas such as () => State, and offers a
- * State string that the view can set through SetStateCommand. Notifications are raised directly on
- * the calling thread, without the dispatcher routing that ModelBase uses.
+ * State string that the view can set through SetStateCommand. By default notifications are raised
+ * directly on the calling thread, without the dispatcher routing that ModelBase uses; a view model
+ * can opt in through RaiseOnDispatcher to have notifications raised from other threads posted to
+ * the application's dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,20 @@
     {
         public ViewModelBase()
         {
+            // Remember the application's dispatcher, if there is one, so notifications can be
+            // routed to it when RaiseOnDispatcher is switched on.
+            var application = Application.Current;
+            this._Dispatcher = application != null ? application.Dispatcher : null;
+        }
+
+        /// <summary>
+        /// Lets a derived view model choose at construction whether notifications raised from
+        /// other threads are posted to the application's dispatcher.
+        /// </summary>
+        protected ViewModelBase(bool raiseOnDispatcher)
+            : this()
+        {
+            this.RaiseOnDispatcher = raiseOnDispatcher;
         }
 
         #region PropertyChanged event
@@ -27,6 +43,19 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
+        #endregion
+
+        #region RaiseOnDispatcher
+
+        /// <summary>
+        /// When true, a notification raised from a thread other than the application's dispatcher
+        /// thread is posted to that dispatcher and its handlers run there later, in the order the
+        /// notifications were raised. Off by default; without an application it has no effect.
+        /// </summary>
+        public bool RaiseOnDispatcher { get; protected set; }
+
+        private readonly Dispatcher _Dispatcher;
+
         #endregion
 
         #region RaisePropertyChanged method
@@ -69,13 +98,32 @@
         }
         
         /// <summary>
-        /// Raises this object's PropertyChanged event.
+        /// Raises this object's PropertyChanged event, on the dispatcher when RaiseOnDispatcher
+        /// asks for it and the caller is on another thread.
         /// </summary>
         /// <param name="propertyName">The property that has a new value.</param>
         internal void RaisePropertyChanged(string propertyName)
         {
-            // All handlers run on the caller's thread, so raising from a worker thread delivers
-            // the event there.
+            // By default all handlers run on the caller's thread, so raising from a worker thread
+            // delivers the event there. With RaiseOnDispatcher set, a call from another thread is
+            // posted to the application's dispatcher, unless it has begun shutting down.
+            var dispatcher = this._Dispatcher;
+            if (this.RaiseOnDispatcher && dispatcher != null && !dispatcher.CheckAccess()
+                && !dispatcher.HasShutdownStarted)
+            {
+                dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new Action<string>(RaisePropertyChangedDirect), propertyName);
+                return;
+            }
+
+            RaisePropertyChangedDirect(propertyName);
+        }
+
+        /// <summary>
+        /// Invokes the PropertyChanged handlers on the current thread.
+        /// </summary>
+        private void RaisePropertyChangedDirect(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
